The transformer stage saturates at the same fixed level whatever the signal contains. A real core runs out of headroom on bass first, so a heavy low end should make everything riding on it compress sooner, and today it cannot. Let whoever configures the stage choose how strongly the low band pulls saturation down, from none at 0 to full at 1, with out-of-range amounts limited to that span. However strong the bass, output below 0.5 must stay uncompressed. Callers that give no amount must get exactly the sound they get today.

The stage ends in a soft knee that looks only at the magnitude of the shaped sample. If `a` is above 1.4, the excess is squeezed by a divisor that grows with the excess, and otherwise the sample passes through as it is. The threshold is a literal, so a bright transient and the same transient sitting on a large bass note are treated alike whenever they reach the knee at the same height.

That is the gap I want to close. Core saturation follows flux, and for a given level flux builds up most at low frequencies. The stage already tracks the low band in `_lpMag`, but uses it only to subtract 88% of it before the gain. That subtraction makes the problem worse from the knee's point of view: most of the bass is gone from `y` by the time the comparison happens, so the part of the signal that loads a core hardest has the least say in when it saturates.

The low-band state is therefore the natural control signal. I take its absolute value, scale it by an amount chosen at configuration time, and subtract the result from the 1.4 knee. The absolute value matters because a core saturates on swings of either polarity, and using the signed state would make the effect lopsided. No new filter is needed, and there is no extra state to clear, since the knee is worked out afresh from `_lpMag` on every sample.

I considered reducing the 0.88 factor, or raising `_gain`, so that more bass reaches the existing knee. Either would change the tone at every level, including quiet passages where a transformer should be close to linear. Moving the knee leaves the linear part of the path alone and changes only where compression begins. I also considered giving each power tube its own amount in `Configure`, but that would alter the sound for existing users without their asking, so the choice belongs to the caller.

The amount becomes a trailing optional argument of `Configure`, named `coreDrive`, with a default of 0. The tube color engine keeps this struct in arrays, and its calls to `Configure` probably pass just the sample rate and the tube, so they keep compiling and end up with no bass dependence. A freshly allocated element has a zero amount too, which means the knee sits at 1.4 there as well. A later `Configure` without the argument turns the effect off again, which is consistent with the corners and gain being set anew on each call.

Some numbers show the difference. Take a shaped sample of 1.2 while the tracked low band stands at 1.0. Today 1.2 is under 1.4 and goes out unchanged. With an amount of 0.5 the knee drops to 0.9, the excess is 0.3, and the result is 0.9 + 0.3 / 1.45, about 1.107. For a shaped sample of 2.4 the present code gives 1.8, while the same low band and amount give 0.9 + 1.5 / 3.25, about 1.36. With an amount of 0 both samples come out as they do now, because the knee is exactly 1.4 and the arithmetic after it has the same form.

The knee needs a floor. With an amount of 1 and a low band of 2.0, the plain subtraction gives -0.6, and a negative threshold would make the formula nonsense, even flipping the sign of small samples. I stop it at 0.5. In that case the 1.2 sample becomes 0.5 + 0.7 / 2.05, about 0.84, and the output can never exceed roughly 1.17, while anything at or below 0.5 is never touched. At full amount the floor is reached once the low band hits 0.9.

Moving a threshold while audio runs can cause clicks if the curve jumps, so I checked its shape. At the knee the compressed branch returns the knee value itself, and its slope there is 1, so a sample near the boundary comes out practically the same whichever branch it takes. The low band also moves slowly, because its corner is clamped to between 12 and 200 Hz, so the knee glides rather than steps. The present slope of 1.5 stays for all knee positions, which keeps the character of the saturation and makes the ceiling simply the knee plus two thirds.

Bad amounts should not harm the audio path. Values outside 0 to 1 are clamped when configured, in keeping with how the corner frequencies are treated just above. A NaN passes through `Math.Clamp`, but the per-sample check asks whether the amount is greater than 0, which is false for NaN, so the effect is simply off. That check also spares existing users the additional work beyond one comparison. The comments that describe a single fixed knee have to change along with the code.

A test should first pin that omitting the amount and passing 0 give identical output to the present stage on a mix of bass and treble loud enough to cross 1.4. It should then show that a loud treble burst over a strong low note peaks lower with a positive amount than with 0, that the same holds with polarity inverted, and that 5 behaves as 1 and -1 as 0. A last case should drive heavy bass at full amount and check that output never passes about 1.17 while the tracked low band is at 0.9 or beyond in either polarity.

@@ -1,7 +1,9 @@
 /*
  * Models a transformer stage one sample at a time. A one-pole lowpass sets the high-frequency
  * rolloff, and a slower one-pole tracks the low band so most of it can be subtracted. A gain and a
- * soft knee then shape the result. Configure picks the corners and gain from the power tube and
+ * soft knee then shape the result. The tracked low band can also pull the knee down, so that heavy
+ * bass makes the whole signal saturate earlier, as a loaded core does; this is off unless asked
+ * for. Configure picks the corners and gain from the power tube, takes the amount of that pull, and
  * must run before Process, which keeps two filter states between calls until Reset clears them.
  */
 using System;
@@ -10,15 +12,34 @@
 namespace IxvoTo.Core.Dsp.Tube;
 
 /// <summary>
-/// Interstage/output transformer behavior: HF rolloff + LF leakage + mild saturation.
+/// Interstage/output transformer behavior: HF rolloff + LF leakage + mild saturation,
+/// optionally starting earlier under heavy bass.
 /// </summary>
 public struct TubeInterstageXfmr
 {
     private float _lpHf, _lpMag;
     private float _aHf, _aMag, _gain;
+    // How far the low band pulls the knee down, 0..1; 0 keeps the knee fixed at KneeLevel.
+    private float _coreDrive;
     private bool _init;
 
-    public void Configure(int sampleRate, TubeModelId powerId)
+    // Output level where compression starts while the low band is silent.
+    private const float KneeLevel = 1.4f;
+    // Lowest level the low band can pull the knee down to; output below it is never compressed.
+    private const float KneeFloor = 0.5f;
+    // Compression strength above the knee; the output ceiling is the knee plus 1 / KneeSlope.
+    private const float KneeSlope = 1.5f;
+
+    /// <summary>
+    /// Sets the filter corners and gain for the power tube, and the bass dependence of saturation.
+    /// </summary>
+    /// <param name="sampleRate">Sample rate in Hz; values below 8000 are treated as 8000.</param>
+    /// <param name="powerId">Power tube whose transformer voicing is used.</param>
+    /// <param name="coreDrive">
+    /// How strongly the low band lowers the saturation knee, clamped to 0..1. At 0, the default,
+    /// the knee stays fixed; at 1 it drops by the full level of the low band, down to a floor.
+    /// </param>
+    public void Configure(int sampleRate, TubeModelId powerId, float coreDrive = 0f)
     {
         int sr = Math.Max(8000, sampleRate);
         float hf, mag, gain;
@@ -61,6 +82,8 @@
         _aHf = 1.0f - MathF.Exp(-2f * MathF.PI * Math.Clamp(hf, 2000f, 16000f) / sr);
         _aMag = 1.0f - MathF.Exp(-2f * MathF.PI * Math.Clamp(mag, 12f, 200f) / sr);
         _gain = gain;
+        // Set on every call like the corners, so leaving the argument out switches the effect off.
+        _coreDrive = Math.Clamp(coreDrive, 0f, 1f);
         // State is zeroed only on the first Configure, so reconfiguring mid-stream keeps the
         // running filter state.
         if (!_init)
@@ -82,10 +105,16 @@
         // shelf-like LF loss rather than a full cut.
         float y = (hf - _lpMag * 0.88f) * _gain;
         float a = MathF.Abs(y);
-        // Above |y| = 1.4 the excess is compressed: |y| = 2.4 gives 1.4 + 1/(1 + 1.5) = 1.8, and
-        // the output approaches about 2.07 as input grows.
-        if (a > 1.4f)
-            y = MathF.Sign(y) * (1.4f + (a - 1.4f) / (1f + (a - 1.4f) * 1.5f));
+        // Core flux follows the low band in either polarity, so its magnitude lowers the knee:
+        // a low band of 1.0 with a core drive of 0.5 moves the knee from 1.4 to 0.9.
+        float knee = KneeLevel;
+        if (_coreDrive > 0f)
+            knee = MathF.Max(KneeFloor, KneeLevel - _coreDrive * MathF.Abs(_lpMag));
+        // Above the knee the excess is compressed. With the knee at 1.4, |y| = 2.4 gives
+        // 1.4 + 1/(1 + 1.5) = 1.8, and the output approaches about 2.07 as input grows. The curve
+        // meets the straight part with slope 1, so a moving knee causes no jumps.
+        if (a > knee)
+            y = MathF.Sign(y) * (knee + (a - knee) / (1f + (a - knee) * KneeSlope));
         return AudioMath.FlushDenormal(y);
     }
 
